Update checks silently work with whatever local details can be gathered. When the user id, the plugins directory, the build configuration, the main window's display or the colour theme is unavailable, or when a marked field holds null, the result is merely poorer and the log does not say why. Untitled plugins also vanish without a trace. Please make the verbose log explain each of these gaps, and list which query string parameters are collected and which are left out. Only parameter names may be logged, never their values, since these can be personal. The collected data itself must stay exactly as it is.

The collector is deliberately tolerant. A missing source never stops it; it moves on and leaves the corresponding field alone or fills in a neutral value. That is right for an update check, but it makes the outcome hard to explain afterwards. The only trace in the places I am looking at is Logger.LogExceptionSilently in CollectDisplay, which covers a real exception while reading the DPI. Every other gap is indistinguishable from a normal run.

The display is the clearest case. An empty DisplayInfo comes back for three reasons: there is no main window, there is a window whose Handle is IntPtr.Zero, or the Graphics call throws. The comment says zero marks a display not measured, so the receiver can tell that it was not measured but not why. The first two are joined in one condition and say nothing at all. I want to split that condition so that each reason has its own message, while both branches still return the same empty object.

The query string walk hides more. It reads every public instance field and skips a null before looking at any attribute. So a marked parameter that is null and an unmarked helper field that is null look the same to the code, and neither is mentioned. A null container is worse, because a whole family of dotted names disappears at once. Someone who wonders why a key is absent has to step through the reflection to find out.

To report this properly I have to know whether the null field is marked, so the attribute checks must come ahead of the null check. That reordering is harmless for the result: IsDefined only reads metadata, and a null still leads to continue without touching the dictionary. For a field that is not null, the container attribute still wins over the parameter attribute, as the existing comment promises. The comment saying that nulls are skipped before any attribute check becomes false, so it has to be rewritten along with the code.

I collect the left out names in a list passed down the recursion, next to the result dictionary. Logging each null on the spot would be simpler, but it would scatter one walk over many log entries and lose the link to the object being walked. With the list, the public method writes two entries at the end: the names that are collected and the names that are left out. A null container is recorded with a trailing ".*", which separates it from a single parameter of that name.

Take an object of a class called Sample with a marked field Version holding 1.5, a marked field Name holding null, and a marked container Os holding null. Today the dictionary contains only Version with the text "1.5", and nothing is logged about the other two. With the new code the dictionary is the same, and the log also says that one parameter, Version, is collected from Sample and that two marked members are left out, Name and Os.* among them. An unmarked null field stays out of both lists, since nobody expects it in the query.

The values must not go to the log. These parameters describe a user and a machine, and a log file is often passed around more freely than an update request. So the entries carry names and counts only, and I put that rule in the comment on the helper, where the next person tempted to print the whole dictionary will read it. The same caution applies to the user id: the message says that it is not available and nothing more. For plugins I log counts rather than titles.

The plugin list has a quiet loss of its own. Titles that are null or empty are filtered out before they are joined with a semicolon, so an untitled plugin is simply gone. To count them I first turn the titles into a list, then filter and join that list as before. With titles "A", "" and "B" the field is "A;B" today and remains "A;B", but the log now says that three plugins are found and one has no title. Reading the titles into a list once also means the count and the joined text come from the same enumeration, so they cannot disagree. When the directory itself is null, the field is left untouched as now and the log says so.

Two smaller gaps follow the same pattern. When the descriptor's assembly lacks AssemblyConfigurationAttribute, the configuration becomes an empty string, which is also what an attribute with an empty argument gives. A message naming the assembly settles which it is. When GetCurrentColorTheme returns null, an empty ColorsInfo is returned; that return value stays, with a line of explanation before it. In CollectCore an absent user id means SessionId keeps whatever it has, and an else branch now reports it.

I choose the verbose level because none of these is an error. The constructor parameters for the window and the user id may legitimately be null, and a host without a window is a normal host. Using LogExceptionSilently with made-up exceptions would present ordinary conditions as failures. For the DPI failure I keep the exception entry exactly as it is and add a short verbose line, so that a reader following the verbose entries sees the consequence too. Everything goes to the same Logger class, which keeps one sink instead of adding a separate trace channel.

All messages pass through one small private method that sets the level and puts "Update info: " in front. A common prefix makes the entries easy to pick out, and the level is decided in one place. I build the strings without asking first whether verbose logging is on. The names are few and the work is tiny beside the reflection that has just run, and an update check is probably rare enough that this never matters.

Callers are unaffected. UpdatesLocalInfoManagerVs overrides CollectLocalEnvironmentInfo and calls base.CollectCore with its own info type, and the signature of CollectCore does not move. The public CollectQueryStringParams still takes one object and returns the dictionary; only the private recursive overload gains a parameter. The derived info object benefits without any work, since the walk uses the runtime type and the log entry gives that type's name.

One thing I leave alone is the handling of exceptions. If reading the plugins or the theme throws today, the exception travels to the caller, and it still does. Catching and logging there would turn a failure into a silent default, which is a different decision from explaining the defaults that already exist. The zero check on Handle also stays outside the try block, so an exception from that property there behaves as it does now.

A test should first pin the data: the dictionary for an object with a null parameter, a null container, an unmarked field and a filled nested container has to be identical to today's. It should then check that the left out names include the dotted path of a nested null, such as Product.Edition, and that no value appears in any message. For the display, a null window and a zero handle should both give the empty DisplayInfo but different messages. For the plugins, an empty title should lower the joined list but not the total in the log.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// The query string parameters of the info object: each marked field by its dotted path, with
-    /// the invariant text of its value; fields holding null are left out.
+    /// the invariant text of its value; fields holding null are left out. The names of both, but no
+    /// values, are written to the verbose log.
     /// </summary>
     [NotNull]
     public IDictionary<string, string> CollectQueryStringParams([NotNull] object filterable)
@@ -117,27 +118,38 @@
       var result = new Dictionary<string, string>();
       // Starts with an empty prefix, so a top-level field Foo gives the key "Foo". A field Version
       // inside container Product gives "Product.Version".
-      CollectQueryStringParams(filterable, "", result);
+      var leftOut = new List<string>();
+      CollectQueryStringParams(filterable, "", result, leftOut);
+      LogQueryStringParams(filterable, result.Keys, leftOut);
       return result;
     }
 
-    private static void CollectQueryStringParams([NotNull] object container, [NotNull] string prefix, [NotNull] IDictionary<string, string> result)
+    private static void CollectQueryStringParams([NotNull] object container, [NotNull] string prefix, [NotNull] IDictionary<string, string> result, [NotNull] ICollection<string> leftOut)
     {
       // Only public instance fields are read.
       foreach (FieldInfo field in container.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
       {
         object value = field.GetValue(container);
-        // A null is skipped before any attribute check, so a null container adds no keys at all.
+        string name = prefix + field.Name;
+        bool isContainer = field.IsDefined(typeof(QueryStringContainerAttribute), true);
+        bool isParam = field.IsDefined(typeof(QueryStringParamAttribute), true);
+        // A null adds no keys at all, not even for a container. If the field is marked, its name is
+        // noted for the log; the ".*" of a container stands for all the keys missing below it.
         if (value == null)
+        {
+          if (isContainer)
+            leftOut.Add(name + ".*");
+          else if (isParam)
+            leftOut.Add(name);
           continue;
-        string name = prefix + field.Name;
+        }
         // If a field carries both attributes, the container attribute wins, and the recursion uses
         // the dotted name as its prefix. Fields with neither attribute are ignored. Values are
         // formatted with the invariant culture, so 1.5 gives "1.5" in any locale, and true gives
         // "True".
-        if (field.IsDefined(typeof(QueryStringContainerAttribute), true))
-          CollectQueryStringParams(value, name + ".", result);
-        else if (field.IsDefined(typeof(QueryStringParamAttribute), true))
+        if (isContainer)
+          CollectQueryStringParams(value, name + ".", result, leftOut);
+        else if (isParam)
           result[name] = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
       }
     }
@@ -151,6 +163,8 @@
       if (info == null) throw new ArgumentNullException("info");
       if (myPermanentUserId != null)
         info.SessionId = myPermanentUserId.GetUniqueUserId();
+      else
+        LogVerbose("the permanent user id is not available, so the session id is not set.");
       CollectLicense(info.License);
       CollectOs(info.Os);
       CollectProduct(info.Product);
@@ -210,7 +224,15 @@
       if (license != null && license.Edition != null)
         infoProduct.Edition = license.Edition.ToString();
       if (myPluginsDirectory != null)
-        infoProduct.Plugins = myPluginsDirectory.Plugins.Select(plugin => plugin.Presentation.Title).Where(title => !string.IsNullOrEmpty(title)).AggregateString(";");
+      {
+        // The titles are read once, so that the logged counts match the list that is sent.
+        var titles = myPluginsDirectory.Plugins.Select(plugin => plugin.Presentation.Title).ToList();
+        infoProduct.Plugins = titles.Where(title => !string.IsNullOrEmpty(title)).AggregateString(";");
+        int untitledCount = titles.Count(title => string.IsNullOrEmpty(title));
+        LogVerbose(string.Format("plugins found: {0}, left out for having no title: {1}.", titles.Count, untitledCount));
+      }
+      else
+        LogVerbose("the plugins directory is not available, so no plugin list is collected.");
     }
 
     private void CollectRuntime([NotNull] UpdateLocalEnvironmentInfo.RuntimeSubInfo infoRuntime)
@@ -221,6 +243,8 @@
       // from this assembly. Without the attribute, the value is an empty string.
       var configuration = (AssemblyConfigurationAttribute) Attribute.GetCustomAttribute(myProduct.GetType().Assembly, typeof(AssemblyConfigurationAttribute));
       infoRuntime.AssemblyConfiguration = configuration != null ? configuration.Configuration : "";
+      if (configuration == null)
+        LogVerbose(string.Format("the assembly {0} has no configuration attribute, so its configuration is left empty.", myProduct.GetType().Assembly.FullName));
       infoRuntime.InstallDir = myProductSettingsLocation.InstallDir.FullPath;
       infoRuntime.IsInInternalMode = myProductConfigurations.IsInternalMode();
     }
@@ -229,8 +253,16 @@
     private UpdateLocalEnvironmentInfo.DisplayInfo CollectDisplay()
     {
       // Measured on the main window when there is one; zero marks a display not measured.
-      if (myMainWindow == null || myMainWindow.Handle == IntPtr.Zero)
+      if (myMainWindow == null)
+      {
+        LogVerbose("there is no main window, so the display is not measured.");
         return new UpdateLocalEnvironmentInfo.DisplayInfo();
+      }
+      if (myMainWindow.Handle == IntPtr.Zero)
+      {
+        LogVerbose("the main window has no handle, so the display is not measured.");
+        return new UpdateLocalEnvironmentInfo.DisplayInfo();
+      }
       try
       {
         // The DPI comes from the device of the main window's handle. Any failure is logged
@@ -241,6 +273,7 @@
       catch (Exception ex)
       {
         Logger.LogExceptionSilently(ex);
+        LogVerbose("reading the DPI of the main window failed, so the display is not measured.");
         return new UpdateLocalEnvironmentInfo.DisplayInfo();
       }
     }
@@ -251,9 +284,37 @@
       ColorTheme theme = myThemeManager.GetCurrentColorTheme();
       // With no current theme, an empty ColorsInfo is returned.
       if (theme == null)
+      {
+        LogVerbose("there is no current colour theme, so no colours are collected.");
         return new UpdateLocalEnvironmentInfo.ColorsInfo();
+      }
       // The window background and window text colours, each turned from ARGB bytes into hex.
       return new UpdateLocalEnvironmentInfo.ColorsInfo(ToHex(theme.GetARGBColor(ThemeColor.Window)), ToHex(theme.GetARGBColor(ThemeColor.WindowText)));
+    }
+
+    /// <summary>
+    /// Logs the names of the collected and of the left out query string parameters. Values must stay
+    /// out of the log, because they can be personal, such as the user name.
+    /// </summary>
+    private static void LogQueryStringParams([NotNull] object filterable, [NotNull] ICollection<string> collected, [NotNull] ICollection<string> leftOut)
+    {
+      string source = filterable.GetType().Name;
+      LogVerbose(string.Format("query string parameters collected from {0} ({1}): {2}", source, collected.Count, JoinNames(collected)));
+      LogVerbose(string.Format("marked members of {0} left out for holding null ({1}): {2}", source, leftOut.Count, JoinNames(leftOut)));
+    }
+
+    [NotNull]
+    private static string JoinNames([NotNull] ICollection<string> names)
+    {
+      return names.Count > 0 ? string.Join(", ", names) : "none";
+    }
+
+    /// <summary>
+    /// Every gap reported here is a normal condition, not an error, hence the verbose level.
+    /// </summary>
+    private static void LogVerbose([NotNull] string message)
+    {
+      Logger.LogMessage(LoggingLevel.VERBOSE, "Update info: " + message);
     }
 
     /// <summary>An ARGB colour as "#AARRGGBB".</summary>
